The tutorial's focus circle and arrow are easy to miss. Their sounds play once when a control is highlighted, and a player who looks away gets no further prompt. On the avatar button the markers also stay where they were first placed if the button moves.

Please have the highlight remind an idle player: repeat the sounds and flash the circle about every ten seconds until the step is done, with the delay adjustable or switched off in the inspector. Keep quiet while the peck is speaking or the control is hidden. The markers should follow every highlighted control and disappear when its HUD button is locked again.

The tutorial has one circle and one arrow, and five methods that put them on a control: avatar, primary color, exit, emote and currency. Each one positions both objects, activates them, and plays focusCircleSound and focusArrowSound. After that nothing happens on its own. The markers sit there until some later step moves or hides them, and the sounds never come back. A player who was looking elsewhere at that moment gets no second prompt.

HighlightAvatarIcon differs from the other four. It copies the button's world position into both markers and leaves their parents alone, and its own comment admits that they do not follow the button if it moves. Suppose the avatar button is at x -300 when the highlight is shown and settles at x -250. The circle and arrow stay at -300, 50 units off the control they are meant to mark. The emote and currency versions parent the markers to the button and zero the local position, so a move of the button carries them along.

Both problems come from the same place: there is no shared notion of "the control currently in focus". Five copies of the placement code each do their work and forget it. A reminder has to know whether a highlight is still live, which control it belongs to, and when to stop. Adding that to five separate bodies would mean five chances to get it wrong, so I want one method that shows the focus and remembers its target, with the five highlight methods reduced to choosing a target and an angle.

The shared method takes two transforms because the primary color case needs them: the circle goes on m_colorWheel_Color1 while the arrow goes on groupBackground. For the other four both arguments are the same transform. The angles carry over exactly: -180 for avatar and emote, 90 for primary color, -90 for exit and 0 for currency. The order of work also stays as it is, circle first, then arrow, then the two sounds.

For the avatar button, parenting gives the same starting position as today, since a zero local position under the button is the button's own world position. In the example above, the circle starts at -300 and ends at -250 with the button. I considered copying the position every frame instead, which would keep the markers outside the button's hierarchy. But the other four highlights already rely on parenting, and a second mechanism for one button has little to recommend it. The cost is that the markers share the button's lifetime while attached, exactly as they already do on the emote button.

The reminder itself is a coroutine started when a highlight is shown. It adds up frame time, and once the total reaches the delay it plays both sounds and blinks the circle twice. With the default of 10 seconds and a highlight shown at time 0, today there is sound at 0 and never again. With the change there is sound at 0, at about 10, and at about 20.6, because the two blinks take 0.6 seconds before the count starts over. The delay is a public field, so it can be tuned in the inspector, and a value of zero or less means the coroutine is never started. Scenes saved before the field exists pick up its initial value of 10.

I blink only the circle, not the arrow. HideFocusCircle hides the circle alone and leaves the arrow where it is, and that should remain so. If the arrow blinked as well and the player acted in the middle of a blink, the arrow could be left switched off when it ought to be showing. With the circle alone, an interruption is harmless: the hide methods want it off anyway, and showing a new focus turns it on again. A scale pulse is another option, but the marker objects may carry tweens of their own, and I would rather not compete with those.

Speech needs care. DoPeckUIChat calls EnableExitButton before the last line starts playing, so the exit highlight appears just as the peck begins to talk. If that line lasts 12 seconds, a plain timer would ring over it at 10. Instead, the idle count is held at zero while the peck is talking, so the first reminder comes about 10 seconds after the line ends, near second 22. The same rule probably matters for the color wheel, where dialogue likely begins soon after the highlight.

Tracking speech with a bare flag has a trap. When a new line starts, the previous clip is stopped, and the older coroutine may then wake and clear the flag while the new line is still playing. Each call therefore takes a number, and only the most recent one may clear the flag. The opposite trap is a chat coroutine that is stopped from outside and never clears it. TutorialManager keeps a handle to at least one of these routines, so that is probably possible. A new line takes the flag over anyway, and HideMenuPeck clears it because a hidden peck is not talking. Otherwise the emote and currency steps could lose their reminders.

The reminder must also end at the right time. HideFocusElements stops it and forgets the target. HideFocusCircle stops it too, since by then the player has responded to the highlight. Showing another focus stops the old reminder before starting its own, so two can never overlap.

The three Disable methods lock a button but do nothing about a highlight still sitting on it. With a repeating cue that would be worse than untidy, since the game would keep pointing at a button that no longer works. Each one now releases the focus if its own button is the current target. The comparison matters: TutorialManager might show the next highlight before locking the previous button, and an unconditional hide would then wipe out the new one. When the focus has already been hidden, the call does nothing.

There are two cases in which the target stops being usable without anyone calling a hide method. If it is inactive in the hierarchy, for instance because a menu has replaced it, the count is held at zero just as during speech. If it is destroyed, the circle parented to it goes too, so the loop ends when the target compares equal to null, and the same check follows the waits inside the blink. CleanupUI destroys both markers, so it stops the reminder and drops the target before doing so. I avoid calling HideFocusElements there because it touches the marker transforms, while Destroy tolerates an object that is already gone.

I hold the running coroutine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine. That stops exactly this routine and leaves the others on the component alone. No public method changes its name or signature, so TutorialManager goes on calling the same ones. What it will notice is the repeated cue and that locking a HUD button clears a highlight still on it.

A play mode test should pin down a few things. With a short delay, the cue repeats while a highlight is left alone and stops after HideFocusElements. With the delay at zero it never repeats. Moving the avatar button moves both markers with it. Locking the emote button clears a highlight on it but leaves one on the currency button alone. No reminder sounds during a line of dialogue, including when a second line cuts off the first. The five arrow angles are worth asserting too, since they now pass through one shared method.

@@ -22,6 +22,11 @@
     public string focusCircleSound;
     [RootSelector("Focus Arrow Sound", "AudioChartData")]
     public string focusArrowSound;
+    /// <summary>
+    /// Seconds the player may leave a highlighted control unused before the focus cue is repeated.
+    /// Zero or less turns the reminders off.
+    /// </summary>
+    public float focusReminderDelay = 10f;
     #endregion
 
     /// <summary>
@@ -40,6 +45,29 @@
     /// playing.
     /// </summary>
     private RuntimeAudioObject currentDialogue = null;
+
+    /// <summary>
+    /// How many times the focus circle blinks in one reminder, and how long each half of a blink
+    /// lasts in seconds.
+    /// </summary>
+    private const int FocusBlinkCount = 2;
+    private const float FocusBlinkTime = 0.15f;
+    /// <summary>
+    /// The control the focus circle was last placed on, or null when nothing is highlighted.
+    /// </summary>
+    private Transform focusTarget = null;
+    /// <summary>
+    /// The running reminder, kept so that it can be stopped. Null when no reminder is pending.
+    /// </summary>
+    private IEnumerator focusReminder = null;
+    /// <summary>
+    /// True while the peck speaks a line. Reminders are held back so they do not talk over it.
+    /// </summary>
+    private bool peckIsTalking = false;
+    /// <summary>
+    /// Counts the lines started, so that only the latest one can mark the peck as silent again.
+    /// </summary>
+    private int linesStarted = 0;
 
     public void Initialize()
     {
@@ -128,6 +156,7 @@
         // A new EventDelegate for the same method is passed here. NGUI matches delegates by target
         // and method, so this removes the handler added in EnableAvatarBtn.
         currentBtn.onClick.Remove(new EventDelegate(TutorialManager.instance.OnAvatarBtnPressed));
+        ReleaseFocus(currentBtn);
     }
 
     /// <summary>
@@ -154,6 +183,7 @@
         HUDButtons.Add(currentBtn);
         currentBtn.isEnabled = false;
         Avatar_Local.instance.OnEmote -= TutorialManager.instance.OnPlayerEmote;
+        ReleaseFocus(currentBtn);
     }
 
     /// <summary>
@@ -178,6 +208,7 @@
         HUDButtons.Add(currentBtn);
         currentBtn.isEnabled = false;
         currentBtn.onClick.Remove(new EventDelegate(TutorialManager.instance.OnCurrencyChecked));
+        ReleaseFocus(currentBtn);
     }
 
     /// <summary>
@@ -203,6 +234,10 @@
             currentDialogue.Stop();
         
         textBubble.SetActive(true);
+
+        // Set before the exit button is highlighted below, so its reminder waits for this line.
+        peckIsTalking = true;
+        int lineNumber = ++linesStarted;
 
         if (isLastMessage)
         {
@@ -221,6 +256,9 @@
         // Talk plays until the clip has played once. Then the peck returns to Idle and the caller
         // waits another half second.
         yield return SYBEVAN.instance.StartCoroutine(currentDialogue.WaitForOnePlay());
+        // A line that was cut off by a newer one must not mark the peck as silent.
+        if (lineNumber == linesStarted)
+            peckIsTalking = false;
         customizationPeck.PlayAnim("Idle");
         yield return new WaitForSeconds(0.5f);
     }
@@ -307,43 +345,130 @@
         activeRingMenus.AddRange(new List<UIRingMenu>(menus));
     }
 
-    private void HighlightAvatarIcon()
-    {
-        // Unlike the other highlights, these are placed by world position and are not reparented,
-        // so they do not follow the button if it moves.
-        FocusCircle.transform.position = UI_HUD.instance.avatarButton.transform.position;
+    /// <summary>
+    /// Moves the focus circle and arrow onto a control, plays their cues and starts the reminder
+    /// for a player who does not react.
+    /// </summary>
+    /// <param name="circleTarget">The control the player should use, marked by the circle</param>
+    /// <param name="arrowTarget">What the arrow is placed on, usually the same control</param>
+    /// <param name="arrowAngle">Rotation of the arrow about z, in degrees</param>
+    private void ShowFocus(Transform circleTarget, Transform arrowTarget, float arrowAngle)
+    {
+        // A reminder for the previous control must not carry on for this one.
+        StopFocusReminder();
+        focusTarget = circleTarget;
+
+        // Parenting and then zeroing the local position puts each marker at its target's origin
+        // and makes it follow the target.
+        FocusCircle.transform.parent = circleTarget;
+        FocusCircle.transform.localPosition = Vector3.zero;
         FocusCircle.SetActive(true);
 
-        FocusArrow.transform.position = UI_HUD.instance.avatarButton.transform.position;
-        // Arrow rotation about z for each target: avatar and emote -180, primary color 90, exit
-        // -90, currency 0.
-        FocusArrow.transform.eulerAngles = new Vector3(0, 0, -180);
+        FocusArrow.transform.parent = arrowTarget;
+        FocusArrow.transform.localPosition = Vector3.zero;
+        FocusArrow.transform.eulerAngles = new Vector3(0, 0, arrowAngle);
         FocusArrow.SetActive(true);
 
-        // Both cues play every time a highlight is shown.
+        PlayFocusSounds();
+
+        if (focusReminderDelay > 0f)
+        {
+            focusReminder = RemindFocus();
+            StartCoroutine(focusReminder);
+        }
+    }
+
+    /// <summary>
+    /// Plays both focus cues. Used when a highlight is shown and again for every reminder.
+    /// </summary>
+    private void PlayFocusSounds()
+    {
         AudioManager.instance.PlaySound(focusCircleSound);
         AudioManager.instance.PlaySound(focusArrowSound);
     }
 
     /// <summary>
+    /// Repeats the focus cue each time the highlighted control has been left unused for
+    /// focusReminderDelay seconds. Runs until it is stopped or the control is destroyed.
+    /// </summary>
+    private IEnumerator RemindFocus()
+    {
+        float idleTime = 0f;
+        while (focusTarget != null)
+        {
+            // The player cannot be expected to react during speech or while the control is hidden,
+            // so the wait starts over afterwards.
+            if (peckIsTalking || !focusTarget.gameObject.activeInHierarchy)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+
+            if (idleTime >= focusReminderDelay)
+            {
+                idleTime = 0f;
+                PlayFocusSounds();
+
+                // Only the circle blinks. HideFocusCircle leaves the arrow showing, so the arrow
+                // must never be caught switched off.
+                for (int i = 0; i < FocusBlinkCount; i++)
+                {
+                    FocusCircle.SetActive(false);
+                    yield return new WaitForSeconds(FocusBlinkTime);
+                    // The circle is destroyed together with the control it is parented to.
+                    if (focusTarget == null)
+                        yield break;
+
+                    FocusCircle.SetActive(true);
+                    yield return new WaitForSeconds(FocusBlinkTime);
+                    if (focusTarget == null)
+                        yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending reminder, if there is one. The markers themselves are left as they are.
+    /// </summary>
+    private void StopFocusReminder()
+    {
+        if (focusReminder != null)
+        {
+            StopCoroutine(focusReminder);
+            focusReminder = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the focus elements if they mark the given button. A highlight that has already moved
+    /// on to another control is left alone.
+    /// </summary>
+    /// <param name="button">The button that is being locked</param>
+    private void ReleaseFocus(UIButton button)
+    {
+        if (focusTarget == button.transform)
+            HideFocusElements();
+    }
+
+    /// <summary>
+    /// Assists the player by highlighting the button that opens the customization menu.
+    /// </summary>
+    private void HighlightAvatarIcon()
+    {
+        Transform avatarIcon = UI_HUD.instance.avatarButton.transform;
+        ShowFocus(avatarIcon, avatarIcon, -180);
+    }
+
+    /// <summary>
     /// Assists the player by highlighting the item that needs to be changed.
     /// </summary>
     private void HighlightPrimaryColor()
     {
-        // Parenting and then zeroing the local position puts the circle at the wheel's origin and
-        // makes it follow the wheel.
-        FocusCircle.transform.parent = UI_AvatarCustomizer.instance.m_colorWheel_Color1.transform;
-        FocusCircle.transform.localPosition = Vector3.zero;
-        FocusCircle.SetActive(true);
-
         // The arrow sits at the group background's origin, not on the wheel that the circle marks.
-        FocusArrow.transform.parent = UI_AvatarCustomizer.instance.groupBackground.transform;
-        FocusArrow.transform.localPosition = Vector3.zero;
-        FocusArrow.transform.eulerAngles = new Vector3(0, 0, 90);
-        FocusArrow.SetActive(true);
-
-        AudioManager.instance.PlaySound(focusCircleSound);
-        AudioManager.instance.PlaySound(focusArrowSound);
+        ShowFocus(UI_AvatarCustomizer.instance.m_colorWheel_Color1.transform,
+            UI_AvatarCustomizer.instance.groupBackground.transform, 90);
     }
 
     /// <summary>
@@ -366,17 +491,8 @@
     /// </summary>
     private void HighlightExitButton()
     {
-        FocusCircle.transform.parent = UI_AvatarCustomizer.instance.customizeCloseBtn.transform;
-        FocusCircle.transform.localPosition = Vector3.zero;
-        FocusCircle.SetActive(true);
-
-        FocusArrow.transform.parent = UI_AvatarCustomizer.instance.customizeCloseBtn.transform;
-        FocusArrow.transform.localPosition = Vector3.zero;
-        FocusArrow.transform.eulerAngles = new Vector3(0, 0, -90);
-        FocusArrow.SetActive(true);
-
-        AudioManager.instance.PlaySound(focusCircleSound);
-        AudioManager.instance.PlaySound(focusArrowSound);
+        Transform exitIcon = UI_AvatarCustomizer.instance.customizeCloseBtn.transform;
+        ShowFocus(exitIcon, exitIcon, -90);
     }
 
     /// <summary>
@@ -384,17 +500,8 @@
     /// </summary>
     private void HighlightEmoteIcon()
     {
-        FocusCircle.transform.parent = UI_HUD.instance.emoteButton.transform;
-        FocusCircle.transform.localPosition = Vector3.zero;
-        FocusCircle.SetActive(true);
-
-        FocusArrow.transform.parent = UI_HUD.instance.emoteButton.transform;
-        FocusArrow.transform.localPosition = Vector3.zero;
-        FocusArrow.transform.eulerAngles = new Vector3(0, 0, -180);
-        FocusArrow.SetActive(true);
-
-        AudioManager.instance.PlaySound(focusCircleSound);
-        AudioManager.instance.PlaySound(focusArrowSound);
+        Transform emoteIcon = UI_HUD.instance.emoteButton.transform;
+        ShowFocus(emoteIcon, emoteIcon, -180);
     }
 
     /// <summary>
@@ -402,21 +509,18 @@
     /// </summary>
     private void HighlightCurrencyIcon()
     {
-        FocusCircle.transform.parent = UI_HUD.instance.currencyButton.transform;
-        FocusCircle.transform.localPosition = Vector3.zero;
-        FocusCircle.SetActive(true);
-
-        FocusArrow.transform.parent = UI_HUD.instance.currencyButton.transform;
-        FocusArrow.transform.localPosition = Vector3.zero;
-        FocusArrow.transform.eulerAngles = new Vector3(0, 0, 0);
-        FocusArrow.SetActive(true);
-
-        AudioManager.instance.PlaySound(focusCircleSound);
-        AudioManager.instance.PlaySound(focusArrowSound);
-    }
-
+        Transform currencyIcon = UI_HUD.instance.currencyButton.transform;
+        ShowFocus(currencyIcon, currencyIcon, 0);
+    }
+
+    /// <summary>
+    /// Hides the focus circle and arrow and ends the reminder for the control they marked.
+    /// </summary>
     public void HideFocusElements()
     {
+        StopFocusReminder();
+        focusTarget = null;
+
         // Detaching them means they no longer follow, or get destroyed with, the control they last
         // highlighted.
         FocusCircle.transform.parent = null;
@@ -432,6 +536,8 @@
     /// </summary>
     private void HideFocusCircle()
     {
+        // The player has reacted to the highlight, so no further reminder is needed.
+        StopFocusReminder();
         FocusCircle.transform.parent = null;
         FocusCircle.SetActive(false);
         // Single-use handler that removes itself from the next button after its first run.
@@ -493,6 +599,9 @@
     {
         // Hides the GUI immediately. Unlike ShowMenuPeck, no tween is played.
         customizationGUI.SetActive(false);
+        // A line that was interrupted may never report its end. Later reminders must not wait for
+        // it.
+        peckIsTalking = false;
     }
 
     /// <summary>
@@ -613,6 +722,9 @@
         MessageDispatcher.RemoveListener(EventID.OnHUDToggleColliders, DisableHudButtons);
         EnableHudButtons();
         UI_HUD.instance.UpdateGuestLockedButtons();
+        // The reminder blinks the focus circle, so it has to end before the circle is destroyed.
+        StopFocusReminder();
+        focusTarget = null;
         // These objects are destroyed, not hidden. The show and highlight methods cannot run after
         // cleanup.
         Destroy(skipBtn.gameObject);
